Rerunning the migrations seed rewrites the creation date of the seeded security data. Every run of Seed matches the SEG system row and the four fixed roles by Codigo and then overwrites them with freshly built values, so FechaCreacion jumps to the time of the latest rerun. The row then no longer records when it was first created. A rerun should still refresh the other seeded fields, but it should keep whatever creation date is already stored. Only a row that does not exist yet should get the current time.

_Sistemas builds a new Sistema with FechaCreacion = DateTime.Now and hands it to AddOrUpdate keyed on Codigo. _Roles does the same for EJECUTIVO, SUPERVISOR, LABORATORIO and ADMINISTRADOR. AddOrUpdate in Entity Framework 6 looks up the existing row by the identifier expression. When it finds one, it copies the key across and pushes every value of the new object onto the tracked entity. The doc comment on _Sistemas already says so: a rerun overwrites the fields "including FechaCreacion with this run's DateTime.Now". Nothing stops this. FechaCreacion is treated like any other seeded field, even though by its meaning it should be written only once.

This is the main path rather than an edge case. On a fresh database both methods insert, and DateTime.Now is the right value. The problem appears only on the second and later runs, when the row already exists. Those runs are common, because the file is built so that Seed can run after every migration without making duplicates.

I want to keep AddOrUpdate and its behaviour for every other field. One alternative is to insert only when the row is missing. That would stop a rerun from refreshing Nombre, Descripcion or Estado, and the header of the file promises that reruns update the existing rows. Another alternative is to let AddOrUpdate run and then mark the FechaCreacion property of the tracked entry as unmodified. That means digging out the entry that AddOrUpdate chose internally, and it is harder to read. The simplest fix is to decide the value before the new object is built. I read the stored row by the same Codigo, take its FechaCreacion if there is one, and otherwise use DateTime.Now. AddOrUpdate then writes back the value it already had, so the column does not change.

For the system row, _Sistemas reads the stored date into a local with FirstOrDefault on Codigo == "SEG" before calling AddOrUpdate. For the roles, a small local function FechaCreacionDe(codigo) does the same lookup on Rol, sitting next to CreateNewId. Each of the four blocks then calls it with its own Codigo literal. The helper has the form `FirstOrDefault(...)?.FechaCreacion ?? DateTime.Now`. That expression is a DateTime whether the property is a DateTime or a nullable DateTime, so it assigns cleanly either way. If the property turns out to be nullable and a stored row has null there, the row gets the current time, which is the sensible fallback. FirstOrDefault needs System.Linq, which the file does not import yet, so the import becomes part of the change.

The doc comment on _Sistemas describes the old overwrite of FechaCreacion and would become false, so I rewrite its last sentence. The comment above the role blocks says the roles "differ only in Codigo". It still holds in spirit, but I extend it to mention that the Codigo now also selects the stored creation date.

Take a first Seed at 10:00. SEG and the four roles are not in the table, so every lookup returns null and each row gets 10:00, exactly as today. On a second Seed at 15:30 the current code finds each row by Codigo and sets FechaCreacion to 15:30. With the new lookup, FechaCreacionDe("SUPERVISOR") returns the stored 10:00, and so does the read for SEG. AddOrUpdate still refreshes Nombre, Descripcion, Estado, EstadoRegistro and, for SEG, AuditoriaUsuarioId, but FechaCreacion stays at 10:00. If a new role were added to the list later, its lookup would miss and it would get the time of the run that first inserts it.

Each seeded row now costs one extra query on top of the lookup that AddOrUpdate already does. With five rows that is negligible. The Id from CreateNewId is still generated for every role, and AddOrUpdate still replaces it with the existing key on a rerun, so keys behave as before. SaveChanges is still called once for the system row and once for all roles, so the separate commits stay as they are.

A test should run Seed against an empty database, record FechaCreacion for SEG and for one role, and then run Seed again after a short delay. Both dates must be unchanged, while a changed seeded field such as Descripcion, altered in the database between runs, is restored. A second case should delete one role between runs and check that only that role gets a new creation date.

@@ -9,6 +9,7 @@
 {
     using Agricola.Seguridad;
     using System;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Web;
@@ -29,11 +30,15 @@
         /// <summary>
         /// Upserts the single Sistema row whose Codigo is "SEG" and stores auditUserId as its
         /// AuditoriaUsuarioId. The match is on Codigo alone, so a rerun finds the existing SEG row
-        /// and overwrites its fields with these values, including FechaCreacion with this run's
-        /// DateTime.Now.
+        /// and overwrites its fields with these values, except that FechaCreacion keeps the date
+        /// already stored for SEG; only a run that first inserts the row stamps it with DateTime.Now.
         /// </summary>
         private void _Sistemas(ApplicationDbContext context, int auditUserId)
         {
+            // Read the stored creation date before AddOrUpdate copies this run's values over the row.
+            DateTime fechaCreacion = context.Set<Sistema>()
+                .FirstOrDefault(e => e.Codigo == "SEG")?.FechaCreacion ?? DateTime.Now;
+
             context.Set<Sistema>().AddOrUpdate(e => new { e.Codigo },
                 new Sistema()
                 {
@@ -41,7 +46,7 @@
                     Nombre = "Seguridad",
                     Descripcion = "Seguridad",
                     Estado = true,
-                    FechaCreacion = DateTime.Now,
+                    FechaCreacion = fechaCreacion,
                     AuditoriaUsuarioId = auditUserId
                 }
             );
@@ -60,8 +65,18 @@
                 return AgricolaData.Helpers.KeyGenerator.GetUniqueKey();
             }
 
-            // The four roles differ only in Codigo, which also fills Nombre and Descripcion.
-            // Unlike Sistema, each role sets EstadoRegistro and carries no audit user id.
+            // Returns the FechaCreacion already stored for the role with this Codigo, or
+            // DateTime.Now when the role is not in the table yet, so a rerun of Seed leaves the
+            // creation date of existing roles where it was.
+            DateTime FechaCreacionDe(string codigo)
+            {
+                return context.Set<Rol>()
+                    .FirstOrDefault(rol => rol.Codigo == codigo)?.FechaCreacion ?? DateTime.Now;
+            }
+
+            // The four roles differ only in Codigo, which also fills Nombre and Descripcion and
+            // selects the stored creation date. Unlike Sistema, each role sets EstadoRegistro and
+            // carries no audit user id.
             context.Set<Rol>().AddOrUpdate(
                 rol => new { rol.Codigo },
                 new Rol()
@@ -72,7 +87,7 @@
                     Descripcion = "EJECUTIVO",
                     Estado = true,
                     EstadoRegistro = true,
-                    FechaCreacion = DateTime.Now
+                    FechaCreacion = FechaCreacionDe("EJECUTIVO")
                 }
             );
 
@@ -86,7 +101,7 @@
                     Descripcion = "SUPERVISOR",
                     Estado = true,
                     EstadoRegistro = true,
-                    FechaCreacion = DateTime.Now
+                    FechaCreacion = FechaCreacionDe("SUPERVISOR")
                 }
             );
 
@@ -100,7 +115,7 @@
                     Descripcion = "LABORATORIO",
                     Estado = true,
                     EstadoRegistro = true,
-                    FechaCreacion = DateTime.Now
+                    FechaCreacion = FechaCreacionDe("LABORATORIO")
                 }
             );
 
@@ -114,7 +129,7 @@
                     Descripcion = "ADMINISTRADOR",
                     Estado = true,
                     EstadoRegistro = true,
-                    FechaCreacion = DateTime.Now
+                    FechaCreacion = FechaCreacionDe("ADMINISTRADOR")
                 }
             );
 
